A navigator reports -1 for its minimum, maximum or mean both when the search result leaves that statistic out or gives unreadable text, and when the data really contains -1. For values that can be negative, such as temperatures or balances, code that draws a range cannot tell which case it has. Let callers ask, for each of these three statistics, whether the result supplied a readable value. The numbers returned today must stay as they are, detached copies must give the same answers, and previously serialized navigators must still load, with their statistics reported as supplied.

The parsing constructor fills min, max and mean through DGet, and the comment on DGet names -1.0 as its fallback. Once that number is in the field, nothing records where it came from. A result with no MIN entry and a result whose MIN entry says -1 leave exactly the same state behind, so a caller reading Min or Mean has to guess. The information exists for a moment while the dictionary is being read and is then thrown away.

I limit this to the three statistics where the guess can actually go wrong. sum is read with Get as a string, so an absent one can be recognised without a number standing in for it. ratio shares the DGet fallback, but a ratio is presumably never negative, so -1 already reads as absent there. The minimum, maximum and mean describe the navigated values themselves, and those can be any number, including -1.

The obvious alternative is a different fallback, such as NaN, which would make absence visible in the value itself. That changes what every present reader of Min, Max and Mean receives, and anyone testing for -1 today would silently stop matching. Making the properties nullable breaks the same readers at compile time. Three boolean properties next to the existing ones, HasMin, HasMax and HasMean, leave the numbers alone and let interested code ask the extra question.

Presence has to mean that a readable number was there, not merely that the key was there. If MAX holds "n/a", the key exists but Max is still the fallback, so checking the dictionary for the key would give a wrong answer. I therefore use a small helper, IsNumber, which fetches the text with Get, trims it and tries to parse it with the number format from Constants.cultureInfo. The styles are Float with AllowThousands, which is what Double.Parse uses when no style is given, so the flag and the value should agree on which text counts as a number. DGet remains the only source of the value and runs first, so anything it does with odd input happens as before. The cost is parsing three short strings twice per navigator, which I accept in return for not disturbing DGet.

Take a result with MIN "-1" and no MAX entry. Under the present lines Min and Max are both -1 and nothing separates them. Under the new lines both still return -1, but HasMin is true and HasMax is false. With MEAN " 7 " the trimmed text parses, Mean is 7 as it is now, and HasMean is true.

The copying constructor must carry the flags as well. It assigns field by field, so a forgotten flag would stay false and a detached copy would claim a minimum that its source knows is missing. That is the easiest part to overlook, because the numbers in the copy would still look right.

Serialization shapes how the flags are stored. New fields on a serialized type can make older streams fail to load, so they are marked OptionalField. They also record absence rather than presence: an older stream leaves them at false, which makes the three properties answer true. For such a navigator the caller treats the number as real, just as it has to do today, so the result is no worse than before, and the property comment says so. I leave equality and the text rendering alone; whether a missing minimum and a genuine -1 should differ there is a separate question.

TextResultParser builds navigators with new Navigator(lines) and then sets HitsUsed and Points, and all of that keeps working unchanged. The interface that outside callers use probably needs the same three members later, which still has to be checked. A test should build navigators from dictionaries with a statistic absent, unreadable, equal to -1 and ordinary, and check both the number and the flag each time. It should repeat the absent case on a detached copy, and round-trip a navigator through serialization to show that the flags survive.

@@ -115,6 +115,32 @@
 				return mean;
 			}
 		}
+		/// <summary>
+		/// HasMin, HasMax and HasMean tell whether the result gave a readable number. When false,
+		/// the statistic is the -1 fallback; when true, a -1 is real data. Navigators loaded from
+		/// streams that lack this information answer true.
+		/// </summary>
+		public virtual bool HasMin
+		{
+			get
+			{
+				return !minMissing;
+			}
+		}
+		public virtual bool HasMax
+		{
+			get
+			{
+				return !maxMissing;
+			}
+		}
+		public virtual bool HasMean
+		{
+			get
+			{
+				return !meanMissing;
+			}
+		}
 		public virtual System.String Sum
 		{
 			get
@@ -200,6 +226,9 @@
 		private double min;
 		private double max;
 		private double mean;
+		// Optional so that streams serialized without these fields still load.
+		[System.Runtime.Serialization.OptionalField]
+		private bool minMissing, maxMissing, meanMissing;
 		private System.String sum;
 		private int frequencyError;
 		private double entropy;
@@ -273,6 +302,19 @@
 						return - 1;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the key has a readable number. The styles are the defaults of
+		/// Double.Parse, so that this accepts the same text as DGet.
+		/// </summary>
+		private static bool IsNumber(System.Collections.IDictionary lines, System.String key)
+		{
+			System.String str = Get(lines, key);
+			double ignored;
+			return str != null && System.Double.TryParse(str.Trim(),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				Constants.cultureInfo.NumberFormat, out ignored);
 		}
 		
 		/// <summary>
@@ -390,6 +432,9 @@
 			min = DGet(rs, NAV_MIN_TOKEN);
 			max = DGet(rs, NAV_MAX_TOKEN);
 			mean = DGet(rs, NAV_MEAN_TOKEN);
+			minMissing = !IsNumber(rs, NAV_MIN_TOKEN);
+			maxMissing = !IsNumber(rs, NAV_MAX_TOKEN);
+			meanMissing = !IsNumber(rs, NAV_MEAN_TOKEN);
 			sum = Get(rs, NAV_SUM_TOKEN);
 			frequencyError = IGet(rs, NAV_FQER_TOKEN);
 			entropy = DGet(rs, NAV_ETPY_TOKEN);
@@ -415,6 +460,9 @@
 			min = nav.min;
 			max = nav.max;
 			mean = nav.mean;
+			minMissing = nav.minMissing;
+			maxMissing = nav.maxMissing;
+			meanMissing = nav.meanMissing;
 			sum = nav.sum;
 			frequencyError = nav.frequencyError;
 			entropy = nav.entropy;
